The high score table misbehaves when a refresh is requested while the previous one is still loading. The game probably refreshes the table soon after creating it, and the control refreshes itself again on Loaded. Today every call sends a new pair of requests. A table can then show results from an older request while a newer one is still out, and the loading indicator disappears too early. Overlapping refreshes should be combined, so that only answers fetched after the latest refresh was asked for are shown.

RefreshScores hides both grids, shows both loading indicators and sends GetTodaysScoresAsync and GetAllTimeScoresAsync unconditionally. Each completion handler collapses its own indicator, shows its grid and sets ItemsSource from e.Result, or null on error. Nothing records whether a request is already out. Because the completion events are attached once in the constructor, every completion goes to the same handler, whichever refresh started it.

Suppose RefreshScores is called twice before any answer arrives. The game creates the table and calls RefreshScores, and the control calls it again on Loaded. That is a likely sequence. Four requests are then in flight. When the first today's answer arrives, LoadingTodays is collapsed and TodaysGrid shows that answer, although the second today's request is still pending. When the second answer arrives, the grid silently changes. Replies may also come back out of order, so the table can end up with the older answer. The same applies to the all-time table. The header comment promises that a refresh can be started again later, but the code does not handle "while one is running".

One option is for a repeated call to do nothing while a refresh is running. That is wrong when the caller refreshes because a score was just submitted: the running requests may predate that score, and the new score would never appear. Another option is to tag each pair with a generation number through the userState overloads and drop stale answers. That still lets one table run several requests at once. I prefer queuing: keep todaysPending and allTimePending flags, and set a refreshQueued flag when RefreshScores is called while either flag is set. Answers that arrive while a refresh is queued are discarded. Once both are back, one fresh pair goes out. Each table then has at most one request in flight, and a caller that asks for a refresh always gets data fetched after it asked.

The visibility rules stay as they are. RefreshScores still collapses both grids and shows both indicators first, even when it only queues. A table that already showed its older result goes back to its loading state, which fits the existing comment that older results stay out of view until new ones arrive. A discarded completion touches neither the grid nor the indicator, so the indicator stays up until the queued pair answers.

The helper that starts the queued refresh checks both pending flags and returns while either is set. Only the second completion of the stale pair starts the new requests, and it clears refreshQueued before calling RefreshScores, so that call goes through the normal path and sets both pending flags again. Any number of calls during one running refresh collapse into a single follow-up pair, because refreshQueued is a boolean and not a count.

Error handling is unchanged for answers that are shown: on error the grid appears with a null ItemsSource. A failed answer to a discarded request is simply dropped. The handlers clear their pending flag before anything else, so a failure cannot leave a flag stuck. A synchronous exception from an Async call would leave a flag set, but the present code does not handle that case either, and I am not adding handling for it here.

Here is a worked example with two quick calls, then answers in the order today's, all-time, today's, all-time. Under the present lines, four requests go out. TodaysGrid shows answer one and then answer two. Each indicator is gone after its first answer. Under the new lines, the first call sets both pending flags and sends two requests. The second call only sets refreshQueued. When today's answer one arrives, todaysPending is cleared, the answer is dropped and nothing is sent, because allTimePending is still true. When all-time answer one arrives, both flags are clear, so refreshQueued is reset and a new pair goes out. Today's and all-time answers two are shown normally, and each indicator stays visible until its shown answer arrives.

A test should check three things. Two back-to-back RefreshScores calls lead to exactly one extra pair of requests, sent only after both first answers are back. The grids keep Collapsed visibility while a queued refresh is waiting. A single refresh behaves exactly as before. Callers still call RefreshScores() with no arguments, and the public surface does not change.

@@ -2,7 +2,9 @@
  * Shows today's and all-time high scores fetched from a SOAP score service. RefreshScores hides
  * both grids, shows the two loading indicators and starts two asynchronous requests. Each
  * completion handler then swaps its own indicator for its own grid, so the two tables can appear
- * in either order. A refresh runs automatically on Loaded and can be started again later.
+ * in either order. A refresh runs automatically on Loaded and can be started again later. If a
+ * refresh is asked for while one is still running, the running answers are discarded and a single
+ * new pair of requests goes out once both have come back.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
     public partial class HighScoreTable : UserControl
     {
         ScoreServiceSoapClient hsClient;
+        // True while the matching request is out and its completion has not arrived yet.
+        bool todaysPending;
+        bool allTimePending;
+        // Set when RefreshScores is called while a refresh is still running; the running answers
+        // are then ignored and a fresh pair of requests goes out once both are back.
+        bool refreshQueued;
+
         public HighScoreTable()
         {
             // Required to initialize variables
@@ -34,6 +43,12 @@
         /// </summary>
         void hsClient_GetTodaysScoresCompleted(object sender, GetTodaysScoresCompletedEventArgs e)
         {
+            todaysPending = false;
+            if (refreshQueued)
+            {
+                StartQueuedRefresh();
+                return;
+            }
             LoadingTodays.Visibility = System.Windows.Visibility.Collapsed;
             TodaysGrid.Visibility = System.Windows.Visibility.Visible;
             TodaysGrid.ItemsSource = e.Error == null ? e.Result : null;
@@ -41,6 +56,12 @@
 
         void hsClient_GetAllTimeScoresCompleted(object sender, GetAllTimeScoresCompletedEventArgs e)
         {
+            allTimePending = false;
+            if (refreshQueued)
+            {
+                StartQueuedRefresh();
+                return;
+            }
             LoadingAllTime.Visibility = System.Windows.Visibility.Collapsed;
             AlltimeGrid.Visibility = System.Windows.Visibility.Visible;
             // Works the same way as the today's handler: if the call fails, the grid is shown with
@@ -61,8 +82,26 @@
             TodaysGrid.Visibility = System.Windows.Visibility.Collapsed;
             LoadingAllTime.Visibility = System.Windows.Visibility.Visible;
             LoadingTodays.Visibility = System.Windows.Visibility.Visible;
+            // A refresh is already running: its answers may predate this call, so they are
+            // discarded and the requests are sent again once both have come back.
+            if (todaysPending || allTimePending)
+            {
+                refreshQueued = true;
+                return;
+            }
+            todaysPending = true;
+            allTimePending = true;
             hsClient.GetTodaysScoresAsync("VectorSpace");
             hsClient.GetAllTimeScoresAsync("VectorSpace");
         }
+
+        void StartQueuedRefresh()
+        {
+            // Wait until both answers of the running refresh are back before asking again.
+            if (todaysPending || allTimePending)
+                return;
+            refreshQueued = false;
+            RefreshScores();
+        }
     }
 }
